The assault leaderboard data gives the panel two separate lists, the first ranks and the ranks around the player, and nothing that relates them. When the player stands near the top, the same members are in both lists, so showing one after the other repeats rows. When the player is far down, nothing says that ranks are left out in between. Nor is the player's own row marked. We want one ranked list with each member once, a way to tell where ranks are skipped, and the player's own entry identified. The two existing lists must keep working as they do.

LeaderboardInfo holds MyID, Top and Around, and LoadJSON fills the two lists independently. Each goes through _LoadEntries, which wraps every dictionary in a LeaderboardEntry and sorts that one list by Rank. Nothing compares the lists with each other, and nothing compares an entry's ID with MyID. The type therefore passes on the two halves of a leaderboard and leaves the whole to whoever draws it.

An overlap shows the trouble. Say the player is "d", top holds a, b and c at ranks 1, 2 and 3, and around holds c, d and e at ranks 3, 4 and 5. Today Top has three entries and Around has three, so drawing them in sequence gives six rows with c twice. With the new Board, the result is a, b, c, d, e: five rows, no repeats, and MyEntry is the rank 4 entry of d. HasGapBefore is false for every index, because each rank is exactly one above the rank before it.

The distant player is the other case. Keep the same three in top, and let around hold x, d and y at ranks 41, 42 and 43. Now nothing overlaps and Board has all six entries. HasGapBefore(3) compares 41 with 3 + 1 and returns true, so a separator belongs above x. HasGapBefore(4) compares 42 with 41 + 1 and returns false. Today a reader of the two lists has to work that out, and has to do it differently depending on whether they overlap.

The work belongs in this class and not in the panel. An assault leaderboard panel receives the LeaderboardInfo and creates its rows from single LeaderboardEntry objects, so it can take entries from Board exactly as it takes them from the other lists. A member row is given only an entry and an index, which is why I want IsMe on the entry itself: the row can then highlight itself without needing the whole info object. The gap is different. It is a relation between neighbours on Board, and the same entry object also sits in Top or Around, where a stored gap flag would mean nothing. So that one is a question asked of LeaderboardInfo by index.

For the joining I considered appending Around to Top and sorting again. List.Sort is not stable, so entries with equal rank could change places relative to Top. Both lists are already sorted when _BuildBoard runs, so walking them side by side is enough: take whichever next entry has the lower rank, and prefer Top on a tie. That keeps each list's own order and needs no further sort. A HashSet of member IDs drops the second copy of anyone already placed, and it comes from System.Collections.Generic like the lists themselves.

Identity has to be the member ID and not the rank. Two members might share a rank, and dropping by rank would lose one of them. It is also possible that the server reads the two lists at slightly different moments, so that one member arrives with rank 10 in one and 11 in the other. The walk then meets the better rank first and keeps that copy. That is a predictable choice, and a member shown once at a marginally old rank is better than a member shown twice.

Some entries cannot be placed at all. A rank of -1 stands for a missing one, and sorting would put it above the leader. An entry with an empty ID cannot be matched against the other list. Both kinds stay out of Board but remain in Top and Around, so present readers see the same contents as before. The empty ID matters for IsMe too: MyID starts as an empty string, so a bare comparison would mark an anonymous entry as the player's whenever MyID is unset. The length check prevents that. IsMe is set while the lists are loaded, so LoadJSON has to keep reading MyID ahead of them.

MyEntry can be null. That happens when the player is in neither list or has no rank, and a caller should read it as "not ranked" and show whatever it shows for that. I take it from Board, so it never carries the -1 placeholder. _BuildBoard clears Board and MyEntry first, which means that loading a second time into the same object leaves nothing behind in either from the first.

Two limits of HasGapBefore deserve stating. For the first row it returns false, even if Top is empty and Around starts at rank 41, because there is no earlier row to put a separator after. It also treats any jump in rank as ranks left out. If the server numbers ties as 3, 3, 5, it would report a gap at 5 although nobody holds rank 4. Ranks are probably unique, but how the server numbers ties still has to be checked before the panel relies on it.

Tests should pin down the overlapping and the distant example with exact order, gap answers and MyEntry. Beyond those I want a member with differing ranks in the two lists, two members sharing a rank, an entry without a rank, an entry without a member ID while MyID is empty, and a second LoadJSON on the same object where the player is no longer listed. Each should also assert that Top and Around hold every entry that was sent, since callers that use them today must notice nothing.

@@ -4,6 +4,7 @@
 ///  The assault (arena v2) league leaderboard as the server sends it:
 ///  {"me": member ID, "top": [entry...], "around": [entry...]},
 ///  entry = {"rank", "member": member ID, "memberData": "ID:display name"}.
+///  The two lists may overlap or lie apart; LeaderboardInfo.Board joins them.
 /// </summary>
 public class JArenaLeaderboard
 {
@@ -35,6 +36,10 @@
 		///  "ID:display name" (CGameUtility.ConvertName shows the name)
 		/// </summary>
 		public string MemberData{ get; private set; }
+		/// <summary>
+		///  Whether this is the player's own entry
+		/// </summary>
+		public bool IsMe{ get; internal set; }
 	}
 
 	public class LeaderboardInfo
@@ -44,6 +49,7 @@
 			MyID = string.Empty;
 			Top = new List<LeaderboardEntry>();
 			Around = new List<LeaderboardEntry>();
+			Board = new List<LeaderboardEntry>();
 		}
 
 		/// <summary>
@@ -58,6 +64,22 @@
 		///  The ranks around the player's, best first
 		/// </summary>
 		public List<LeaderboardEntry> Around{ get; private set; }
+		/// <summary>
+		///  Top and Around as one list, best first, each member once
+		/// </summary>
+		public List<LeaderboardEntry> Board{ get; private set; }
+		/// <summary>
+		///  The player's entry on the board, null if the player is not ranked
+		/// </summary>
+		public LeaderboardEntry MyEntry{ get; private set; }
+
+		/// <summary>
+		///  Whether ranks are left out between Board[index] and the entry before it
+		/// </summary>
+		public bool HasGapBefore(int index)
+		{
+			return index > 0 && Board[index].Rank > Board[index - 1].Rank + 1;
+		}
 
 		public void LoadJSON(Dictionary<string, object> data)
 		{
@@ -75,6 +97,42 @@
 			{
 				_LoadEntries( data["around"] as List<object>, Around );
 			}
+			_BuildBoard();
+		}
+
+		/// <summary>
+		///  Joins Top and Around, both sorted by rank, into Board
+		/// </summary>
+		void _BuildBoard()
+		{
+			Board.Clear();
+			MyEntry = null;
+
+			HashSet<string> added = new HashSet<string>();
+			int top = 0;
+			int around = 0;
+			while( top < Top.Count || around < Around.Count )
+			{
+				bool fromTop = around >= Around.Count
+					|| ( top < Top.Count && Top[top].Rank <= Around[around].Rank );
+				LeaderboardEntry entry = fromTop ? Top[top++] : Around[around++];
+
+				// without a rank (-1) or a member ID the entry has no place on the board
+				if( entry.Rank < 0 || entry.ID.Length == 0 )
+				{
+					continue;
+				}
+				// the member is in both lists
+				if( !added.Add( entry.ID ) )
+				{
+					continue;
+				}
+				Board.Add( entry );
+				if( entry.IsMe )
+				{
+					MyEntry = entry;
+				}
+			}
 		}
 
 		void _LoadEntries(List<object> list, List<LeaderboardEntry> entries)
@@ -88,7 +146,9 @@
 				Dictionary<string, object> entry = list[i] as Dictionary<string, object>;
 				if( entry != null )
 				{
-					entries.Add( new LeaderboardEntry( entry ) );
+					LeaderboardEntry loaded = new LeaderboardEntry( entry );
+					loaded.IsMe = loaded.ID.Length > 0 && loaded.ID == MyID;
+					entries.Add( loaded );
 				}
 			}
 			entries.Sort( (a, b) => a.Rank.CompareTo( b.Rank ) );
